A list item in the property grid can only be expanded or collapsed by assigning its expanded state. Templates that want to offer this from a menu entry, key gesture or plain button have no command to bind to, though other item actions have one. Give each list item a command that flips its expanded state, working whether or not a command manager is present, and leave existing expansion behaviour as it is.

Today the only way to change the expanded state of a list item is to write to `IsExpanded`. The setter compares the new value with the `isExpanded` field, stores it when it differs and raises the change notification with `IsExpandedEventArgs`. That suits a two-way bound toggle control. It does not suit a key gesture, a menu entry or an ordinary button, because those invoke an `ICommand` and have nothing here to invoke. Other item actions are already command-shaped: `ObjectPropertyCommandManager` has `GetListItemInsertAfterCommand`, which takes an `ObjectListItemAdapter`. Expansion is the odd one out.

The obvious parallel would be to ask the command manager for this command too. I decide against it. Inserting an item changes the user's data, so it makes sense for that to go through a replaceable manager. Expansion is view state held entirely in this adapter, and routing it outwards would need a new manager method and would leave the command dead wherever no manager is supplied. So I add a virtual `ToggleExpandedCommand` property to the adapter itself, backed by a small private nested class that holds the adapter and inverts `IsExpanded` when executed. It goes through the public setter rather than the field, so the notification is raised from the same single place and anything bound to `IsExpanded` follows along.

Taking an item whose `IsExpanded` is true: at present a button can do nothing with it short of code that assigns false. With the command, executing it once assigns false, which differs from the stored value, so the field changes and one notification goes out; executing it again assigns true and raises a second one. Assigning true directly to an item that is already true still does nothing, since the setter is left alone.

The command is created on first access and kept in a field, so a list with many items pays for it only where a template binds to it, and repeated reads give the same instance. This is not synchronised, which I accept because these adapters are probably used only from the UI thread. `CanExecute` always returns true: the setter has no state in which it refuses a value, so the command should not invent one. As that answer never varies, `CanExecuteChanged` has nothing to announce, and I give it empty accessors so that subscribers are not stored for no purpose. The command parameter is ignored.

A test should pin down that executing the command on an expanded item leaves `IsExpanded` false and raises exactly one property change for it, that a second execution restores true, and that reading the property twice returns the same object. It is also worth checking that the command works on an adapter that has no command manager, since that independence is the main reason for keeping it here. No existing member changes its signature or result, so the construction of items in `ObjectListPropertyAdapter` carries on as it is.

@@ -21,6 +21,7 @@
         private readonly ObjectListPropertyDescriptor listDesc;
         private readonly ObjectListPropertyAdapter listAdapeter;
         private bool isExpanded;
+        private ICommand toggleExpandedCommand;
 
         public ObjectListItemAdapter(ObjectAdapter adapter, int index, ObjectListPropertyAdapter listAdapeter)
             : base(adapter, null)
@@ -62,6 +63,14 @@
                 }
             }
         }
+        public virtual ICommand ToggleExpandedCommand
+        {
+            get
+            {
+                // Expansion is view state of this adapter, so no command manager is involved.
+                return toggleExpandedCommand ?? (toggleExpandedCommand = new ExpansionToggle(this));
+            }
+        }
 
         public override object GetValue(object o)
         {
@@ -178,5 +187,32 @@
             RaisePropertyChanged(new PropertyChangedEventArgs("Name"));
             base.RaiseInvalidateValue();
         }
+
+        private sealed class ExpansionToggle : ICommand
+        {
+            private readonly ObjectListItemAdapter item;
+
+            public ExpansionToggle(ObjectListItemAdapter item)
+            {
+                this.item = item;
+            }
+
+            // CanExecute never changes, so there is nothing to notify subscribers about.
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                item.IsExpanded = !item.IsExpanded;
+            }
+        }
     }
 }
